When an auto-test configuration file is missing, locked or damaged, loading it fails without a trace: the screen shows a partly filled configuration and nobody can tell it from a file that simply leaves sections out. Loading should stay tolerant as it is today, but a failed load should leave a diagnostic warning saying which file, how far parsing got and what went wrong.

ParseFedConfigFile wraps the open and all the parsing in one try, and both handlers under it, for IOException and for Exception, are empty. Whatever goes wrong, the method returns normally and the entity keeps what was filled up to then. Callers construct the repository and take Entity straight away, and one of them also copies the inclusion flags, so a load that breaks halfway looks to them just like a file with those sections switched off. The cause of the failure is known inside the handler and is thrown away there.

I want to keep the tolerance and only stop losing the information. Rethrowing would carry the exception out to code that constructs the repository and probably expects no exception, so that is out. A warning through Trace from System.Diagnostics fits better: it is in the standard library, needs no new dependency, and whoever runs the program can attach a listener. The two handlers do the same nothing today, and after this they would do the same reporting, so a single handler for Exception covers both; the exception's type name in the text still separates an I/O problem from a decoding one.

The exception alone does not say where in the file things broke, and the cursor does. At present currLocation is declared inside the try at 72, after the header has been read, so a handler cannot reach it. I declare it before the try with 0 and assign 72 at the same point as now. The parsers get the same starting value, and 0 in a warning means that the open or the header failed. The offset is wherever the failing read leaves the cursor; I expect the read helper to throw before advancing, but that still has to be checked.

Take a path 'line.cfg' that does not exist. Today FileMode.Open throws, the IOException handler swallows it, and nothing is recorded. With the change the warning reads "Auto-test configuration 'line.cfg' was not fully loaded: parsing stopped at byte 0 (FileNotFoundException: ...)", with the runtime's own message at the end. Take next a file of 74 bytes with a sound header: the four-byte voltage flag has only two bytes left, so the read probably throws, and the warning names byte 72 where today there is silence. In both cases the method still returns normally.

A file that ends cleanly after a section leaves through an ordinary return, not through the handler, so it stays quiet, which is right for a permitted layout. The comments that speak of empty catch blocks and of stopping quietly on any exception become untrue and need rewording. A test should attach a listener and pin down three things: a missing file gives one warning with its path and byte 0, a file cut inside the first flag gives one warning and no exception, and a complete file gives none. Trace calls only take effect in builds that define TRACE, so the project settings deserve a look.

@@ -5,9 +5,11 @@
  * decodes the 72-byte header through ReadHeader and walks the remaining sections in one fixed
  * order with a shared byte cursor. Each section parser reads an Int32 inclusion flag, keeps it as
  * a bool, and reads that section's values only when the flag equals 1. Parsing stops quietly at
- * end of file or on any exception, leaving whatever was filled so far.
+ * end of file. On any exception it stops too, after writing a trace warning with the file name,
+ * the cursor position and the cause. Either way whatever was filled so far is kept.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -397,10 +399,13 @@
         /// <param name="fileName"></param>
         public void ParseFedConfigFile(String fileName)
         {
+            // Declared outside the try so that the catch block can report how far parsing got; it
+            // stays 0 until the header has been read completely.
+            int currLocation = 0;
             try
             {
                 // FileMode.Open throws for a missing file; that and any other exception below end
-                // in the empty catch blocks, leaving the entity partly filled.
+                // in the catch block, which traces a warning and leaves the entity partly filled.
                 using (FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
                     // The cast to int caps the usable file size at int.MaxValue bytes.
@@ -422,7 +427,7 @@
                         // Sections start right after the header; currLocation is the shared cursor
                         // passed by reference to every parser, so the call order below has to
                         // match the file layout exactly.
-                        int currLocation = 72;
+                        currLocation = 72;
                         ParseVoltageData(data, ref currLocation);
                         // Each check stops once the cursor reaches the file length, so a file may
                         // end after any section; for example, if the cursor equals dataLen after
@@ -459,11 +464,17 @@
                 }
 
             }
-            catch (IOException)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Loading stays tolerant: nothing is thrown to the caller, but the warning tells
+                // a broken file apart from one that merely leaves sections out. Byte 0 means that
+                // opening the file or reading its header failed.
+                Trace.TraceWarning(
+                    "Auto-test configuration '{0}' was not fully loaded: parsing stopped at byte {1} ({2}: {3})",
+                    fileName,
+                    currLocation,
+                    ex.GetType().Name,
+                    ex.Message);
             }
         }
         /// <summary>
